The test driver can only take a single `look` at the table. Right after a throw, that reading may catch marbles mid-roll, so any check on where a marble ends up either races the physics or needs an ad-hoc sleep and a hand-written retry. The test helper should be able to wait until the table is still and return the settled positions. It should also give the resting place of one named marble directly. When things never settle, or the name matches no marble or several, it should fail with the printed output, the same way a failed expectation does.

Today `Look` sends `look`, reads the `Marbles: N` header and then N marble lines, and returns what it parsed. That is one snapshot. Nothing in it knows whether the marbles are moving. The `Aim` helper exists precisely to throw marbles across the ground, so the interesting moment for a positional check comes after a drag. At that point a single `Look` is a coin toss between "still rolling" and "at rest".

Tests that need a position probably take it from `Look` and pick a marble out by name; the callers use values such as `practice.x` and `practice.z` to aim. Those readings are only trustworthy when nothing is moving. Waiting on a printed score line works for scoring, but not for "where did it stop".

I want one place that answers "what does the table look like once it has stopped". The natural rule is to keep looking until two readings in a row agree. I do not want to watch for some "stopped" message from the game. The game may not print one, and it would tie the helper to output the example may not guarantee. Comparing consecutive `look`s uses only what `Look` already parses, so it stays inside this file's own job.

"Agree" needs care. Both readings must have the same number of marbles, with matching names and tags. Each marble must also have moved less than a small tolerance. I will keep that tolerance as a constant next to the other fields, at 0.005 metres, and let the caller override it. Names are not unique: several marbles are likely all called `Marble(Clone)`. The order in which `look` prints them is probably stable, but I do not want the wait to hang if it is not. So before comparing, I sort both readings by name, then x, then z. For a still table that order is deterministic. For a moving table it may pair marbles differently from one reading to the next. Any pairing that still leaves every distance within tolerance really is a table at rest, so the sort cannot make a moving table look still.

For a worked case, take one marble that reads (1.20, 0, 3.40) and then (1.25, 0, 3.40) a poll later. The squared distance is 0.0025, far above 0.005² = 0.000025, so the helper looks again. If the next reading is again (1.25, 0, 3.40), the two agree and that list is returned. Today the caller simply gets (1.20, 0, 3.40) from the first `Look` and works with a position the marble has already left. A second case is two readings that differ in count, say 3 marbles and then 2 because one dropped off the table. That is never "still", and the helper keeps polling until the count holds.

Polling needs a pause so the loop does not flood the process with `look` commands. I will sleep a quarter second between readings, again as a named constant. There must also be a deadline. I will give the wait a `seconds` budget like `Expect` has, checked after each comparison. On expiry it throws an `XunitException` with the full output, matching how `Expect` reports. Each inner `Look` also forwards `seconds` to its own `Expect` calls. To allow that, `Look` gains an optional `seconds` parameter with the same default of 60 that `Expect` uses. Every existing `Look()` call compiles and behaves as before.

On top of that I want a helper that returns where one marble came to rest. It waits for a still table and filters by name. If exactly one marble matches, it returns that marble's x, y and z. If none or several match, it fails with the count and the output rather than guessing. With duplicates like `Marble(Clone)`, silently taking the first would let a test pass on the wrong marble. Callers with duplicate names can still take the full settled list and choose for themselves.

Nothing else in the file needs to change for this. `Expect`, `Send`, `AssertNoException`, `Dispose` and `Aim.Drag` keep their behaviour. The comparison helper is private and static, and it lives at the end of the class so the public readers stay together. The `Look` doc comment currently says only what is printed. I will add that it is a single reading in which marbles may still be rolling, so nobody mistakes it for the settled view. `Where`, `OrderBy` and `ToList` come from LINQ. The file already uses `List<>` and `Thread` without those namespaces, which means implicit usings are on and `System.Linq` is available without a new import.

A test of this should drag a marble with `Aim.Drag`, ask for its resting place, look once more immediately, and assert the marble is within the tolerance of what was returned. Another case should ask for a name that is absent and check that the failure is the "Expected one marble" message rather than a hang. It is also worth pinning that `LookStill` on an untouched table returns after just two readings.

@@ -10,6 +10,10 @@
     readonly Process process;
     readonly List<string> lines = new();
     int read;
+
+    /// <summary>How far (metres) a marble may shift between two looks and still count as at rest.</summary>
+    const float StillWithin = 0.005f;
+    const int LookEveryMs = 250;
 
     public Game(string scene = null, string server = null, int seed = 7)
     {
@@ -53,19 +57,44 @@
         throw new Xunit.Sdk.XunitException($"No line matched /{pattern}/ in time. Output:\n{Output}");
     }
 
-    /// <summary>The marbles `look` prints: name, world position, tag.</summary>
-    public List<(string name, float x, float y, float z, string tag)> Look()
+    /// <summary>The marbles `look` prints: name, world position, tag. A single reading; marbles may still be rolling.</summary>
+    public List<(string name, float x, float y, float z, string tag)> Look(int seconds = 60)
     {
         Send("look");
-        int count = int.Parse(Expect(@"^Marbles: (\d+)$").Groups[1].Value);
+        int count = int.Parse(Expect(@"^Marbles: (\d+)$", seconds).Groups[1].Value);
         var found = new List<(string, float, float, float, string)>();
         while (found.Count < count)
         {
-            var l = Expect(@"^Marble (\S+) at \((\S+), (\S+), (\S+)\) on screen \(\S+, \S+\)\s*(\S*)$");
+            var l = Expect(@"^Marble (\S+) at \((\S+), (\S+), (\S+)\) on screen \(\S+, \S+\)\s*(\S*)$", seconds);
             float F(int i) => float.Parse(l.Groups[i].Value, CultureInfo.InvariantCulture);
             found.Add((l.Groups[1].Value, F(2), F(3), F(4), l.Groups[5].Value));
         }
         return found;
+    }
+
+    /// <summary>Looks until two readings in a row agree: the same marbles, none moved more than `within` metres.</summary>
+    public List<(string name, float x, float y, float z, string tag)> LookStill(float within = StillWithin, int seconds = 60)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        var last = Look(seconds);
+        while (true)
+        {
+            Thread.Sleep(LookEveryMs);
+            var now = Look(seconds);
+            if (Same(last, now, within)) return now;
+            if (DateTime.UtcNow >= until)
+                throw new Xunit.Sdk.XunitException($"Marbles still moving after {seconds}s. Output:\n{Output}");
+            last = now;
+        }
+    }
+
+    /// <summary>Where the one marble called `name` comes to rest; fails if there is none or more than one.</summary>
+    public (float x, float y, float z) Rest(string name, int seconds = 60)
+    {
+        var matches = LookStill(seconds: seconds).Where(m => m.name == name).ToList();
+        if (matches.Count != 1)
+            throw new Xunit.Sdk.XunitException($"Expected one marble named {name}, found {matches.Count}. Output:\n{Output}");
+        return (matches[0].x, matches[0].y, matches[0].z);
     }
 
     public void AssertNoException() => Assert.DoesNotContain("Exception:", Output);
@@ -74,6 +103,22 @@
     {
         try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
         process.Dispose();
+    }
+
+    static bool Same(List<(string name, float x, float y, float z, string tag)> a, List<(string name, float x, float y, float z, string tag)> b, float within)
+    {
+        if (a.Count != b.Count) return false;
+        List<(string name, float x, float y, float z, string tag)> Sorted(List<(string name, float x, float y, float z, string tag)> s) =>
+            s.OrderBy(m => m.name, StringComparer.Ordinal).ThenBy(m => m.x).ThenBy(m => m.z).ToList();
+        var p = Sorted(a);
+        var q = Sorted(b);
+        for (int i = 0; i < p.Count; i++)
+        {
+            if (p[i].name != q[i].name || p[i].tag != q[i].tag) return false;
+            float dx = p[i].x - q[i].x, dy = p[i].y - q[i].y, dz = p[i].z - q[i].z;
+            if (dx * dx + dy * dy + dz * dz > within * within) return false;
+        }
+        return true;
     }
 }
 
